A history export that spans several pages does not work as a set of files. The page files are written without the .csv extension, so the path opened afterwards does not exist. The suggested file name contains colons, which Windows rejects, and a chosen name without a lower-case ".csv" aborts the export. Page links use absolute paths and list every page number in every file.

The suggested name should be usable, the first page should open, and links should survive moving the folder. Long exports need compact navigation with first, previous, next and last links, and each page should state which rows it holds.

The central fault is that two places compute the name of a page file and they disagree. The path kept for opening is `savePath.Replace(".csv", "1.csv")`, while the file itself is created with `savePath.Replace(".csv", i.ToString())`. The first keeps the extension and the second drops it, so the path that is opened after the loop is never the path that was written.

With `D:\out\a.csv` and three pages, the present code creates `D:\out\a1`, `D:\out\a2` and `D:\out\a3`, and then tries to open `D:\out\a1.csv`. Unless an unrelated file of that name happens to exist, opening fails. The header comment puts logging and the notice after that step, so they are probably skipped too. The page links have the same defect, because they are built with the extensionless form and point at files that the shell cannot associate with a program.

I want one function to decide the name of a page file, and both the writer and the links to go through it. `GetPageFilePath` takes the chosen path without its extension and a page number, and returns the path with the number and ".csv" added. The loop computes `pagePath` once per page, creates the file from it, and stores the same value in `filePath` on page 1. The opened path and the written path then cannot drift apart again.

The smaller alternative is to correct the `File.CreateText` argument and the `href` expression to use `i + ".csv"`. That repairs the ordinary case, but it still relies on `Replace`, which substitutes every ".csv" in the path. For a file `a.csv` inside a folder `D:\x.csv`, page 2 is then sent to `D:\x2.csv\a2.csv`, in a folder that probably does not exist. Removing only the trailing extension and appending to what remains avoids this, and page 2 becomes `D:\x.csv\a2.csv`.

The extension handling just after the dialog needs attention for the same reason. Today `LastIndexOf(".csv")` is case sensitive, so a name such as `a.CSV` gives -1, `Remove` throws, and the user gets no files. I check the ending with `StringComparison.OrdinalIgnoreCase` and cut it only when it is there. `a.CSV` then produces `a1.csv`, and a name such as `a.txt` produces `a.txt1.csv`, which is not pretty but is predictable and loses nothing.

The suggested name is a separate obstacle in front of all this. The dialog receives `exportInfo`, which contains "StartTime:" followed by a time such as 00:00:00, and Windows does not allow a colon in a file name. Accepting the suggestion therefore cannot work, and the user has to type another name before anything is exported. `exportInfo` also serves as the text of the push message, where the colons are harmless and readable, so I leave its value alone and give the dialog its own name from `GetDefaultExportName`.

For a window from 2024-01-01 00:00:00 to 2024-01-02 00:00:00, the suggestion becomes `StartTime20240101000000_EndTime20240102000000_.csv`. The underscore before the extension is deliberate. The page number is appended directly to the base name, and without a separator the "1" of page 1 would read as another digit of the end time. I prefer to put the separator in the suggestion rather than in `GetPageFilePath`, because the name the present code tries to open, `a1.csv`, then remains the name of the first page.

The links also contain the whole save path, so a set of pages stops being navigable once the folder is moved or copied to another machine. All the pages sit in one folder, so the file name alone is enough. `MakePageLink` takes the name from `GetPageFilePath` and passes it through `Uri.EscapeDataString`, because a valid Windows name can contain characters such as `#` or `%` that have a meaning in a URL. Page 2 of the example is linked as `a2.csv`.

The size of the navigation is the other part of the need. The present loop runs from 1 to `pageCount` and writes an entry for each page, and the finished block goes into every file both above and below the rows. With 200 pages that means 200 entries twice in each of 200 files, and the reader still has to find the neighbouring page in a long run of numbers. The current page is also written without a trailing space, so its number runs directly into the next link.

`MakePageNavigation` shows the current page with up to `PageLinkRadius` pages on each side, and I set that radius to 5. On page 50 of 200 the numbers run from 45 to 55, with an ellipsis on each side and links to the first, previous, next and last pages. On page 3 of 3 the numbers are 1 to 3 without an ellipsis, and only the first and previous links appear, since there is nothing after the last page. A single-page export still gets no navigation row, because the method returns an empty string when `pageCount` is 1 or less.

Dropping distant numbers does remove the direct jump from page 1 to, say, page 120. I accept that, because the files are numbered in order and can be opened from the folder. To make the right file easier to find, the summary also states which rows a page holds. With a page size of 1000 and 2500 matching rows, page 3 reports rows 2001-2500. The range uses the number of rows actually fetched, so a short last page is described correctly, and a page that comes back empty, for instance because rows disappear after the count, shows no range at all.

The content format stays out of scope. The pages hold HTML markup in files with a .csv extension, and changing either the markup or the extension is a larger decision that affects whoever consumes these exports. The total, the page count and the page number in the summary keep their present wording, and the row range follows them.

One consequence deserves attention. The files now have names that a user may already have on disk: choosing `a.csv` writes `a1.csv`, and `File.CreateText` replaces an existing file of that name without asking. The present code does the same with `a1`, but a collision with a real .csv file is more likely. The dialog can only know about the name that was typed, so a check over the whole set would be a separate feature. Extensionless files from earlier exports are left where they are.

A test should pin the path rules first: `D:\out\a.csv`, `D:\out\a.CSV` and a path whose folder contains ".csv" must each give the expected page names, and the opened path must equal the path written for page 1. The navigation can be checked as plain strings for pages 1, 50 and 200 of 200, for page 3 of 3, and for a single page. The row range needs a full page, a short last page and an empty page. The suggested name should contain none of the characters returned by `Path.GetInvalidFileNameChars`.

@@ -4,7 +4,9 @@
  * requested row count and the page size, then asks for a save path and counts matching V_visitors
  * rows with one where clause. For each page it fetches sorted rows, maps them to output DTOs and
  * writes a header, a summary and navigation block, column headers, the rows from MakeHtmlbody and
- * the block again. HtmlText encodes every field value that goes into a cell. After the last page
+ * the block again. GetPageFilePath names every page file, and MakePageNavigation links the files
+ * to each other by name, so the set can be moved to another folder as a whole. HtmlText encodes
+ * every field value that goes into a cell. After the last page
  * it opens the first file, logs the operation and sends a WeChat MP notice, and it always hides
  * the progress indicator at the end.
  */
@@ -51,8 +53,8 @@
             string filePath = string.Empty;
             ExportHtmlOrExcelInitCondition_input input = GetExportInitData(e);
             int pageCount = 1, count = 0;
-            // exportInfo is both the default file name in the save dialog and the text appended to
-            // the WeChat push message.
+            // exportInfo is the text appended to the push message. It holds colons, so the save
+            // dialog gets its own default name from GetDefaultExportName.
             string exportInfo = "StartTime:" + input.StartTime.ToString("yyyy-MM-dd HH:mm:ss") 
                 + ",EndTime:" + input.EndTime.ToString("yyyy-MM-dd HH:mm:ss") + ".csv";
             try
@@ -83,16 +85,18 @@
                         return;
                     }
                     SaveFileDialog dialog = new SaveFileDialog();
-                    dialog.FileName = exportInfo;
+                    dialog.FileName = GetDefaultExportName(input.StartTime, input.EndTime);
                     dialog.Filter = "*.json会话记录文件|*.csv";
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
                         string savePath = dialog.FileName;
-                        // The name is cut at its last ".csv" and the extension is added back. If
-                        // the chosen name has no ".csv", LastIndexOf returns -1 and Remove throws,
-                        // which the catch below logs.
-                        savePath = savePath.Remove(savePath.LastIndexOf(".csv"));
-                        savePath += ".csv";
+                        // savePath is kept without its extension, because GetPageFilePath adds the
+                        // page number and ".csv" for each page. A name that does not end in ".csv"
+                        // is used as it stands.
+                        if (savePath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            savePath = savePath.Remove(savePath.Length - ".csv".Length);
+                        }
                         // This column list drives both the header row from MakeHtmlHeaderColName
                         // and the cells MakeHtmlbody writes, so the two stay aligned.
                         List<HistoryMainTableColumn> displayNameList = this.GetDisplayNameByReportType(PublicData.Instance.DefaultReportName);
@@ -109,11 +113,12 @@
                         if ((total % input.PageSize) != 0) pageCount++;
                         for (int i = 1; i <= pageCount; i++)
                         {
+                            string pagePath = GetPageFilePath(savePath, i);
                             if (i == 1)
                             {
                                 // filePath is set only on page 1 and is the path opened after the
                                 // loop.
-                                filePath = savePath.Replace(".csv", "1.csv");
+                                filePath = pagePath;
                             }
                             // Pages are 1-based and use the sort property and direction held in
                             // PublicData. res.Item2 is used below as the total shown in the
@@ -121,9 +126,9 @@
                             var res = await _iDal.GetListWithPageAndSort<V_visitors>(CommonEnum.SWTDBType.历史记录, "V_visitors", whereSql, i, input.PageSize, PublicData.Instance.SortProperty, PublicData.Instance.SortDirection);
                             List<V_visitors> list = res.Item1.ToList();
                             List<V_visitorsOutputDto> resultList = Mapper.Map<List<V_visitors>, List<V_visitorsOutputDto>>(list);
-                            // Each page gets its own file, named by replacing ".csv" in savePath
-                            // with the page number, e.g. "D:\a.csv" on page 2 gives "D:\a2".
-                            StreamWriter file = File.CreateText(savePath.Replace(".csv", i.ToString()));
+                            // Each page gets its own file, e.g. choosing "D:\a.csv" gives
+                            // "D:\a2.csv" for page 2.
+                            StreamWriter file = File.CreateText(pagePath);
                             //导出记录头
                             file.Write(MakeHtmlHeader(input.StartTime.ToString(), input.EndTime.ToString(), count, "", 0));
                             file.WriteLine("");
@@ -138,22 +143,10 @@
                             // placed the same way.
                             all.AppendLine("<tr height='35px' width='100px'  class='tdFirstRow'><td colspan='" + colNum + "'><table width='100%'><tr><td class='FirstTitle'>"
                                 + "共有：{0}条&nbsp;&nbsp;&nbsp;&nbsp;共有{1}页".Replace("{0}", res.Item2.ToString()).Replace("{1}", pageCount.ToString())
-                                + "&nbsp;&nbsp;&nbsp;" + "第 .csv 页".Replace(".csv", i.ToString()) + "</td></tr></table></td></tr>");
-                            // Navigation appears only with several pages. The current page is
-                            // plain text, and every other page links to a file name built the same
-                            // way as the file created above.
-                            if (pageCount > 1)
-                            {
-                                all.Append("<tr height='30px'><td colspan='100'><table width='100%'><tr><td align='center'>");
-                                for (int j = 1; j <= pageCount; j++)
-                                {
-                                    if (j != i)
-                                        all.Append("<a href='" + savePath.Replace(".csv", j.ToString()) + "'>" + j + "</a>&nbsp;");
-                                    else
-                                        all.Append("&nbsp;" + j);
-                                }
-                                all.Append("</td></tr></table></td></tr>");
-                            }
+                                + "&nbsp;&nbsp;&nbsp;" + "第 .csv 页".Replace(".csv", i.ToString())
+                                + MakeRowRange(i, input.PageSize, resultList.Count) + "</td></tr></table></td></tr>");
+                            // Navigation is empty for a single page.
+                            all.Append(MakePageNavigation(savePath, i, pageCount));
                             all.Append("<tr height='10px'><td></td></tr>");
                             // The same block is written again after the rows, so the summary and
                             // navigation appear above and below the table.
@@ -279,6 +272,86 @@
             if (value == null) return string.Empty;
             return WebUtility.HtmlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// 导航中当前页前后各显示的页码数量
+        /// </summary>
+        private const int PageLinkRadius = 5;
+
+        /// <summary>
+        /// 获取保存对话框的默认文件名
+        /// </summary>
+        private static string GetDefaultExportName(DateTime startTime, DateTime endTime)
+        {
+            // Windows does not allow ':' in a file name, so the times are written as digits only.
+            // The last underscore keeps the page number apart from the digits of the end time.
+            return "StartTime" + startTime.ToString("yyyyMMddHHmmss")
+                + "_EndTime" + endTime.ToString("yyyyMMddHHmmss") + "_.csv";
+        }
+
+        /// <summary>
+        /// 获取某一页导出文件的路径，savePath不含扩展名
+        /// </summary>
+        private static string GetPageFilePath(string savePath, int page)
+        {
+            return savePath + page + ".csv";
+        }
+
+        /// <summary>
+        /// 生成本页所含记录的序号范围
+        /// </summary>
+        private static string MakeRowRange(int page, int pageSize, int rowCount)
+        {
+            // A page can come back empty when rows disappear after they were counted.
+            if (rowCount < 1) return string.Empty;
+            int firstRow = (page - 1) * pageSize + 1;
+            return "&nbsp;&nbsp;&nbsp;本页为第" + firstRow + "-" + (firstRow + rowCount - 1) + "条";
+        }
+
+        /// <summary>
+        /// 生成页面之间的导航
+        /// </summary>
+        private static string MakePageNavigation(string savePath, int page, int pageCount)
+        {
+            if (pageCount <= 1) return string.Empty;
+            StringBuilder nav = new StringBuilder();
+            nav.Append("<tr height='30px'><td colspan='100'><table width='100%'><tr><td align='center'>");
+            if (page > 1)
+            {
+                nav.Append(MakePageLink(savePath, 1, "首页"));
+                nav.Append(MakePageLink(savePath, page - 1, "上一页"));
+            }
+            // Only the pages near the current one are listed, so the block stays short however
+            // many pages the export has. An ellipsis marks the pages left out on either side.
+            int first = Math.Max(1, page - PageLinkRadius);
+            int last = Math.Min(pageCount, page + PageLinkRadius);
+            if (first > 1) nav.Append("...&nbsp;");
+            for (int j = first; j <= last; j++)
+            {
+                if (j != page)
+                    nav.Append(MakePageLink(savePath, j, j.ToString()));
+                else
+                    nav.Append("&nbsp;" + j + "&nbsp;");
+            }
+            if (last < pageCount) nav.Append("...&nbsp;");
+            if (page < pageCount)
+            {
+                nav.Append(MakePageLink(savePath, page + 1, "下一页"));
+                nav.Append(MakePageLink(savePath, pageCount, "末页"));
+            }
+            nav.Append("</td></tr></table></td></tr>");
+            return nav.ToString();
+        }
+
+        /// <summary>
+        /// 生成指向某一页导出文件的链接
+        /// </summary>
+        private static string MakePageLink(string savePath, int page, string text)
+        {
+            // All pages are in one folder, so the link holds only the file name, escaped for a URL.
+            string fileName = Path.GetFileName(GetPageFilePath(savePath, page));
+            return "<a href='" + Uri.EscapeDataString(fileName) + "'>" + text + "</a>&nbsp;";
+        }
         #endregion
     }
 }
